The parser tests check that a manifest under a subfolder resolves the launch file relative to that folder, but only for SCORM 2004, and only when everything is present. Nothing shows that a SCORM 1.2 package under a folder is read the same way as one at the root. Nothing shows that a 2004 package is rejected when its launch page is missing, or when the page sits in the wrong folder. Packages from authoring tools often arrive wrapped in a folder, so both the accepted and the rejected paths need tests.

The test class covers three things today. It parses a SCORM 1.2 zip with the manifest at the root. It parses a SCORM 2004 zip with the manifest under pkg/. It rejects a missing file, a zip without a manifest, and a 1.2 zip whose launch file is absent. The 2004 test carries the most interesting rule: the manifest lives in pkg/, yet LaunchFile is expected to be story.html, relative to the manifest's folder and not to the zip root.

That rule is pinned down once, for one version, and only on the success path. The 1.2 manifest is only ever placed at the root. There, "relative to the manifest folder" and "relative to the zip root" give the same answer, so a parser that ignored the folder would still pass. On the rejection side, the only launch-file failure comes from the 1.2 manifest at the root. Nothing proves the parser looks for the launch page in the right folder when the manifest is nested. A parser that accepted story.html at the zip root for a pkg/ manifest would pass every test as it stands.

The 2004 manifest is a local variable inside its test, so I cannot reuse it for new cases without copying it. I want it shared the way Manifest12 is, so I move it to a private const Manifest2004 next to Manifest12, with a summary comment. That comment takes over the explanation the inline comment gave: the 2004 namespaces, the capital T in scormType, no href on the resource, and the video as the first file entry. It also notes that the version is cut to 2004. The 2004 test then passes Manifest2004 to Make. Its inline comment keeps only the part about pkg/ and the relative launch file, because the rest now lives on the constant. The test asserts exactly what it asserted before.

For the 1.2 side I add a test that puts Manifest12 at pkg/imsmanifest.xml and the page at pkg/course/start.html. It expects the same values as the root case: IsValid true, title "Safety Basics", id "SAFETY_12", LaunchFile "course/start.html", version "1.2". If the parser prefixed the folder for 1.2, LaunchFile would come out as "pkg/course/start.html" and this test would catch it. I could fold this into the existing 1.2 test. A separate test name tells the reader at once which case broke, and it matches how the 2004 case stands apart.

For the rejection side I add one test with two 2004 packages, in the same style as the existing rejection test, which checks several inputs in a row. The first package contains only pkg/imsmanifest.xml and pkg/media/intro.mp4. The sco's file list still names story.html, which is probably what the parser picks, since the existing test expects it to skip the video. The page is not in the zip, so the result must be invalid. The second package contains the manifest under pkg/ and story.html at the zip root. This is the trap case: a parser that looks up the launch file relative to the root would find it and wrongly accept the package.

For the error message I have to be careful. The existing rejection test shows the exact text "Launch file 'course/start.html' not found in package." only for a root manifest, where the relative and full paths coincide. For a nested manifest I do not know whether the message quotes story.html or pkg/story.html, and I do not want the test to depend on a wording choice the code never committed to. So I assert that the message starts with "Launch file '" and contains "story.html' not found in package." Both wordings satisfy that. Any other failure, such as a missing-manifest error or a title problem, does not.

Take the two 2004 inputs under the current tests: nothing checks them, so a parser that also accepts a launch file found at the zip root passes everything. Under the new tests, the root-level story.html zip must give IsValid false and a message containing "story.html' not found in package.". The nested 1.2 zip must give LaunchFile "course/start.html" rather than "pkg/course/start.html".

I also considered a non-zip file or a manifest with no organizations. The existing lines show nothing about how the parser reports those, so I would have to invent messages or behaviour. I leave them out rather than guess. Every case I add follows from rules the current tests and their comments already state.

All new zips go through _zips.Make with distinct names (c12nested.zip, c2004video.zip, c2004root.zip). They land in the same temp folder that Dispose cleans, and nothing else in the class needs to change. Make already accepts several name/content pairs, so the video entry is just another string payload.

The header comment lists what the class checks. I extend it with a sentence saying the manifests are also placed under a subfolder, which pins down that the launch file resolves relative to the manifest's folder, both when it is found and when it is missing. The rest of the header stays accurate: every test still builds zips through TestZip and checks IsValid and ErrorMessage.

No existing assertion is dropped or loosened. The root 1.2 test is untouched. The 2004 test checks the same five values, and the missing-launch 1.2 check keeps its exact message.

@@ -2,7 +2,9 @@
  * Checks that ManifestParserService turns a SCORM zip into a course title, id, launch file and
  * version, and that it rejects packages it cannot use. Each test builds its zips through a
  * TestZip, whose temp folder is deleted in Dispose after every test. It then checks the parsed
- * result, including IsValid and ErrorMessage.
+ * result, including IsValid and ErrorMessage. The manifests are also placed under a subfolder, to
+ * pin down that the launch file is resolved relative to the manifest's folder, both when it is
+ * found and when it is missing.
  */
 using SCORM_Multi_Language_Wrapper.Services;
 using Xunit;
@@ -33,6 +35,23 @@
   </resources>
 </manifest>";
 
+        /// <summary>
+        /// A SCORM 2004 manifest with the 2004 namespaces, a capital T in scormType and no href on
+        /// the sco resource. So the launch file has to come from the file elements, where the first
+        /// entry is a video. The expected version is cut from 2004 3rd Edition to 2004.
+        /// </summary>
+        private const string Manifest2004 = @"<manifest identifier=""SAFETY_2004"" xmlns=""http://www.imsglobal.org/xsd/imscp_v1p1""
+          xmlns:adlcp=""http://www.adlnet.org/xsd/adlcp_v1p3"">
+  <metadata><schema>ADL SCORM</schema><schemaversion>2004 3rd Edition</schemaversion></metadata>
+  <organizations default=""ORG1""><organization identifier=""ORG1""><title>Safety 2004</title></organization></organizations>
+  <resources>
+    <resource identifier=""R1"" type=""webcontent"" adlcp:scormType=""sco"">
+      <file href=""media/intro.mp4"" />
+      <file href=""story.html"" />
+    </resource>
+  </resources>
+</manifest>";
+
         public void Dispose() => _zips.Dispose();
 
         [Fact]
@@ -52,23 +71,9 @@
         [Fact]
         public void ParsePackage_Scorm2004_TakesLaunchFileFromScoFilesAndVersion2004()
         {
-            // This manifest uses the 2004 namespaces, a capital T in scormType and no href on the
-            // resource. So the launch file has to come from the file elements, where the first
-            // entry is a video.
-            var manifest = @"<manifest identifier=""SAFETY_2004"" xmlns=""http://www.imsglobal.org/xsd/imscp_v1p1""
-          xmlns:adlcp=""http://www.adlnet.org/xsd/adlcp_v1p3"">
-  <metadata><schema>ADL SCORM</schema><schemaversion>2004 3rd Edition</schemaversion></metadata>
-  <organizations default=""ORG1""><organization identifier=""ORG1""><title>Safety 2004</title></organization></organizations>
-  <resources>
-    <resource identifier=""R1"" type=""webcontent"" adlcp:scormType=""sco"">
-      <file href=""media/intro.mp4"" />
-      <file href=""story.html"" />
-    </resource>
-  </resources>
-</manifest>";
             // The manifest sits under pkg/, yet the expected launch file is story.html, relative
-            // to the manifest's folder. The expected version is cut from 2004 3rd Edition to 2004.
-            var zip = _zips.Make("c2004.zip", ("pkg/imsmanifest.xml", manifest), ("pkg/story.html", "<html></html>"));
+            // to the manifest's folder.
+            var zip = _zips.Make("c2004.zip", ("pkg/imsmanifest.xml", Manifest2004), ("pkg/story.html", "<html></html>"));
 
             var info = _parser.ParsePackage(zip);
 
@@ -77,6 +82,22 @@
             Assert.Equal("SAFETY_2004", info.CourseId);
             Assert.Equal("story.html", info.LaunchFile);
             Assert.Equal("2004", info.ScormVersion);
+        }
+
+        [Fact]
+        public void ParsePackage_Scorm12InSubfolder_ReportsLaunchFileRelativeToManifestFolder()
+        {
+            // The same manifest as the root case, but under pkg/. The launch file must stay
+            // course/start.html, while the zip entry it points to is pkg/course/start.html.
+            var zip = _zips.Make("c12nested.zip", ("pkg/imsmanifest.xml", Manifest12), ("pkg/course/start.html", "<html></html>"));
+
+            var info = _parser.ParsePackage(zip);
+
+            Assert.True(info.IsValid, info.ErrorMessage);
+            Assert.Equal("Safety Basics", info.CourseTitle);
+            Assert.Equal("SAFETY_12", info.CourseId);
+            Assert.Equal("course/start.html", info.LaunchFile);
+            Assert.Equal("1.2", info.ScormVersion);
         }
 
         [Fact]
@@ -96,5 +117,24 @@
             Assert.False(noLaunch.IsValid);
             Assert.Equal("Launch file 'course/start.html' not found in package.", noLaunch.ErrorMessage);
         }
+
+        [Fact]
+        public void ParsePackage_Scorm2004_RejectsLaunchFileMissingFromManifestFolder()
+        {
+            // Only the video from the sco's file list is packaged, so story.html cannot be found.
+            var onlyVideo = _parser.ParsePackage(_zips.Make("c2004video.zip",
+                ("pkg/imsmanifest.xml", Manifest2004), ("pkg/media/intro.mp4", "video")));
+            Assert.False(onlyVideo.IsValid);
+            Assert.StartsWith("Launch file '", onlyVideo.ErrorMessage);
+            Assert.Contains("story.html' not found in package.", onlyVideo.ErrorMessage);
+
+            // story.html is in the zip, but at the root instead of next to the manifest under
+            // pkg/, so it must not count as the launch file.
+            var wrongFolder = _parser.ParsePackage(_zips.Make("c2004root.zip",
+                ("pkg/imsmanifest.xml", Manifest2004), ("story.html", "<html></html>")));
+            Assert.False(wrongFolder.IsValid);
+            Assert.StartsWith("Launch file '", wrongFolder.ErrorMessage);
+            Assert.Contains("story.html' not found in package.", wrongFolder.ErrorMessage);
+        }
     }
 }
